When an export has more URLs than one sitemap file may hold, `WriteSitemap` leaves several numbered files and nothing that ties them together. The site owner has to submit each one to the search engines by hand, and nothing is written under the requested name. A split export should be able to come with a sitemap index listing its parts. The caller gives the http or https folder where the files will be published, as `PublishFolder`; any other kind of address is refused. The index takes the requested file name and comes last in the returned list. Without `PublishFolder`, and for unsplit exports, output stays as it is.

`WriteSitemap` already respects the protocol's limit: past `MaxUrlsPerFile`, which is 50000, the pages go into several files, each with its own `urlset`. The path is `filePath` when there is at most one file; otherwise a number goes in before the extension. After the loop the method just returns the list. The parts are correct on their own, but no file says that they belong together.

The sitemap protocol has an answer for this, the sitemap index: a small XML document with a `sitemapindex` root and one `sitemap` element per part, each holding the part's address in a `loc`. A search engine is given the index and finds the rest. As it stands, the user has to submit every numbered file, and has to notice when a later export produces one more of them than before.

Take 120000 distinct URLs exported to `sitemap.xml`. Today that gives `sitemap-1.xml`, `sitemap-2.xml` and `sitemap-3.xml`, and the returned list holds those three. No `sitemap.xml` is written, so if an earlier, smaller export left one there, it stays behind with old content. With the folder set to `https://example.com/maps`, the same export writes the same three parts, then a `sitemap.xml` whose entries are `https://example.com/maps/sitemap-1.xml` and the two that follow it, and the list has four items.

The index cannot be produced from what the method knows today, because a `loc` must be a full web address and `filePath` is a place on a disk. I could guess the address from the host of the exported pages and assume that the files go to the site root, but that is wrong for anyone who publishes them in a subfolder, and a wrong index is worse than none. So the folder becomes an explicit option, `PublishFolder`, beside the other options of the class. Its default is null, which means no index.

That default matters for existing callers. The options form fills in the present options one at a time, and the export controller passes its pages and a file name to `WriteSitemap` and takes the list back. Neither sets a folder, so both get the same files and the same list as now. An input for the new option in the form is separate work, and until then code that builds the options can set it.

I make `PublishFolder` a `Uri` rather than a string, and have its setter refuse anything that is not an absolute http or https address. A relative address cannot give a valid `loc`, and a local path such as `C:\maps` is easily mistaken for the right thing, because `Uri` accepts it as an absolute file address. Checking in the setter means the mistake surfaces when the option is set, with an `ArgumentException`, rather than only on the first export large enough to split, after the parts are already on the disk.

For the name of the index I use `filePath` itself. In a split export that name is free, since every part carries a number, so it cannot collide with a part. It also means that the address submitted to a search engine stays the same as a site grows: `sitemap.xml` is the plain sitemap while everything fits, and the index once it does not. A suffix such as `-index` would force the user to change what is registered at exactly that moment, and would leave the stale file from the example above in place.

Building each address needs some care. Resolving a relative name against `https://example.com/maps` with the `Uri` constructor would drop `maps`, because there is no closing slash. I therefore take the left part of the folder up to its path, which also leaves out any query or fragment, trim closing slashes and add exactly one. With or without the slash, the folder gives the same result. The file name is escaped with `Uri.EscapeDataString`, so a part called `my map-1.xml` is listed as `my%20map-1.xml`, and a `#` in a name cannot turn into a fragment.

The index has to look like the parts: the same indentation, UTF-8 without a byte order mark, and the same namespace, which the protocol shares between `urlset` and `sitemapindex`. Rather than repeat the settings and the namespace string, I move the writer's creation into a small helper and the namespace into a private constant, and both documents use them. The values do not change, so the parts come out as before.

The index is written only when there is more than one file and a folder is set. For a single file an index would add nothing, and it would also overwrite the sitemap, as both would have the name `filePath`. It is written after the loop, when all the parts are complete, and its path joins the list only afterwards, so that the index does not list itself. The method's comment promises the files written, so the index belongs in the list, and having it last lets a caller tell it apart from the parts.

I leave out `lastmod` for the entries. The protocol makes it optional, and the time of the export says little about when the pages themselves changed.

A test should export 50001 distinct pages with a folder set, and check that the list is the two numbered parts followed by `filePath`, and that the index holds their two addresses in that order in the sitemap namespace. The same pages without a folder should give only the two parts, and 50000 pages with a folder should give one plain `urlset`. Smaller cases should cover a folder with and without its closing slash, a file name with a space, and the setter refusing a relative and a file address while accepting null.

@@ -12,7 +12,8 @@
     /// <summary>
     /// How pages are exported as an XML sitemap: which pages, under which address, in which order
     /// and with which priorities (by link depth: the home page, the first and the second level;
-    /// 0.5, the protocol's default, is not written).
+    /// 0.5, the protocol's default, is not written). A sitemap split into several files can also
+    /// have an index that lists them.
     /// </summary>
     public class XmlSitemapExportOptions
     {
@@ -20,6 +21,13 @@
         /// The sitemap protocol's limit of URLs in one file.
         /// </summary>
         public const int MaxUrlsPerFile = 50000;
+
+        /// <summary>
+        /// The XML namespace of sitemaps and sitemap indexes alike.
+        /// </summary>
+        private const string SitemapNamespace = "http://www.sitemaps.org/schemas/sitemap/0.9";
+
+        private Uri publishFolder;
 
         public bool AddPriority { get; set; }
 
@@ -41,6 +49,24 @@
         public bool SkipNoIndex { get; set; }
 
         public bool OrderAlphabetically { get; set; }
+
+        /// <summary>
+        /// The http or https folder where the files will be published. When set, a sitemap split into
+        /// several files gets an index with their addresses; null, the default, writes no index.
+        /// </summary>
+        public Uri PublishFolder
+        {
+            get { return publishFolder; }
+            set
+            {
+                if (value != null && (!value.IsAbsoluteUri
+                    || (value.Scheme != Uri.UriSchemeHttp && value.Scheme != Uri.UriSchemeHttps)))
+                {
+                    throw new ArgumentException("The publish folder must be an absolute http or https address.", "value");
+                }
+                publishFolder = value;
+            }
+        }
 
         /// <summary>
         /// Sorts the pages in crawl order, or else alphabetically by the address written.
@@ -70,7 +96,8 @@
 
         /// <summary>
         /// Writes the selected pages, each address once, to filePath; past MaxUrlsPerFile URLs the
-        /// sitemap is split into files named with -1, -2... before the extension. Returns the files written.
+        /// sitemap is split into files named with -1, -2... before the extension and, with a PublishFolder,
+        /// their index is written to filePath itself. Returns the files written, the index last.
         /// </summary>
         public List<string> WriteSitemap(IEnumerable<CrawledPage> pages, string filePath)
         {
@@ -82,9 +109,9 @@
             {
                 string path = fileCount <= 1 ? filePath
                     : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(filePath)), Path.GetFileNameWithoutExtension(filePath) + "-" + (f + 1) + Path.GetExtension(filePath));
-                using (var writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) }))
+                using (var writer = CreateWriter(path))
                 {
-                    writer.WriteStartElement("urlset", "http://www.sitemaps.org/schemas/sitemap/0.9");
+                    writer.WriteStartElement("urlset", SitemapNamespace);
                     foreach (var entry in entries.Skip(f * MaxUrlsPerFile).Take(MaxUrlsPerFile))
                     {
                         writer.WriteStartElement("url");
@@ -100,7 +127,44 @@
                 }
                 files.Add(path);
             }
+            if (fileCount > 1 && PublishFolder != null)
+            {
+                WriteIndex(files, filePath);
+                files.Add(filePath);
+            }
             return files;
+        }
+
+        /// <summary>
+        /// Writes to indexPath a sitemap index with the published address of each sitemap file.
+        /// </summary>
+        private void WriteIndex(IEnumerable<string> sitemapFiles, string indexPath)
+        {
+            using (var writer = CreateWriter(indexPath))
+            {
+                writer.WriteStartElement("sitemapindex", SitemapNamespace);
+                foreach (string sitemapFile in sitemapFiles)
+                {
+                    writer.WriteStartElement("sitemap");
+                    writer.WriteElementString("loc", GetPublishedAddress(sitemapFile));
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// The address of a file in PublishFolder, whether or not the folder ends with a slash.
+        /// </summary>
+        private string GetPublishedAddress(string path)
+        {
+            string folder = PublishFolder.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return folder + "/" + Uri.EscapeDataString(Path.GetFileName(path));
+        }
+
+        private static XmlWriter CreateWriter(string path)
+        {
+            return XmlWriter.Create(path, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) });
         }
 
         private decimal? GetPriority(CrawledPage page)
